UserInfo reports how often a player has changed their name and how often they may, but not how many changes are left. Each screen has to work that out itself and can show a negative number. Provide the remaining count, never below zero, without altering the stored record.

UserInfo carries UserNameChangedCount and UserNameMaxChangeCount as two bare public ints. Neither answers the question a rename screen really has, which is how many changes the player still has. Whoever needs that must subtract one from the other and remember that the result can drop below zero. Nothing in the record ties the counters together, so a changed count above the maximum is representable, for example if the allowance is lowered after a player has used it.

I want the answer to live beside the two counters. A third field would be one more value to fill and could disagree with the other two. A get-only property reads nicely, but some serializers write public properties, and this record is probably serialized somewhere, so an extra member could leak into the output. A method avoids that, and I say so in its comment. The opening comment claims the records have no behavior, which stops being true, so it has to be reworded as well.

With a maximum of 3 and a changed count of 1, a caller today gets the two numbers and must derive 2; GetUserNameChangesLeft returns 2 directly. With a maximum of 3 and a changed count of 5, plain subtraction gives -2, while Math.Max brings the result to 0. On a fresh UserInfo both counters are 0, so the result is 0. I treat a maximum of 0 as no changes allowed; whether the server ever uses 0 to mean unlimited still has to be checked before a screen relies on this. IsLocked stays out of the calculation, because a lock is a separate matter from the allowance.

The fields keep their names and types, so GameSettings, which copies values such as Coins and IsLocked straight from a UserInfo, is unaffected. A test should pin down the ordinary case, equal counters, a changed count above the maximum, and that calling the method leaves both counters as they were.

@@ -1,7 +1,8 @@
 /*
- * Four plain serializable records of player account data with no behavior: ids, currencies,
- * progress counters and nested arrays sit in public fields that other code fills and reads
- * directly.
+ * Four serializable records of player account data: ids, currencies, progress counters and
+ * nested arrays sit in public fields that other code fills and reads directly. The only
+ * behavior is a small method on UserInfo that derives a value from those fields and changes
+ * nothing.
  */
 using System;
 
@@ -73,6 +74,17 @@
         public bool IsLocked;
         public int UserNameChangedCount;
         public int UserNameMaxChangeCount;
+
+        /// <summary>
+        /// Number of times the player may still change the user name. It is never negative, even
+        /// when UserNameChangedCount lies above UserNameMaxChangeCount. This is a method and not a
+        /// property so that serializers which write properties add no extra member to the record.
+        /// </summary>
+        public int GetUserNameChangesLeft()
+        {
+            return Math.Max(0, UserNameMaxChangeCount - UserNameChangedCount);
+        }
+
         public MessageOfTheDay[] MessagesOfTheDay;
         public MultiPlayerListEntry[] MultiPlayerGameList;
         public bool MaximumMultiplayerGamesReached;
